When a settings file exists but its content cannot be deserialized, loading logs the error and hands back default settings. The next save then recreates the file, and whatever the damaged file still held is gone. A single broken element can cost a user the whole set of stored settings, with nothing left to repair or examine. Loading should keep the damaged content in a separate copy beside the settings file. Callers should still get defaults exactly as now, an empty file should not displace an earlier useful copy, and failure to make the copy must never make loading fail.

Load has a general fallback for failures it does not retry. It logs the exception under "Loading file " plus the name, creates a default T, sets FileName to the requested path and marks the loop as finished. Its own comment names the main case: malformed XML that XmlSerializer rejects with InvalidOperationException. For the caller this is sensible, since the program keeps running with usable settings.

The trouble lies in what follows. The default T carries the same FileName as the damaged file, and the header says Save recreates the file at that path. So the first Save after a failed load replaces the damaged content with defaults plus whatever has changed since. RegisteredApplicationStore both loads and saves itself through this helper, so the sequence is an ordinary one. The log entry survives, but it holds the exception and a file name, not the settings.

Take a 3000-byte apps.xml whose last element is cut off. Under the present lines Load logs the InvalidOperationException and returns a default T with FileName set to apps.xml; the 3000 bytes stay on disk only until the next Save. Under the new lines Load logs the same message and returns the same default T, but apps.xml.unreadable now also holds those 3000 bytes. A later Save touches only apps.xml, so someone can still open the copy, close the element by hand and put the file back.

I copy the file instead of moving it. A move looks tidier, but the header says Load treats a missing file as a reason to create a default T and write it at once. Moving the damaged file away would therefore make the next Load write a fresh file where today it meets the damaged one again, and another program reading the same path would suddenly find nothing. With a copy, the original stays where it is and only Save replaces it, as now. Making Save refuse to overwrite after a failed load is the other option, but then new settings would never be stored.

The copy is made only when the exception is an InvalidOperationException. The general catch also takes failures such as denied access, and there the content has never been read, so copying would most likely fail for the same reason and only add a second log entry. The timed-out case, where the file cannot be opened, stays out for a similar reason: nothing says that content is bad. One imprecision remains: XmlSerializer can also throw InvalidOperationException when the type itself cannot be serialized, and then a healthy file gets copied. That is harmless, because the original is not altered.

There is one copy per settings file, under a fixed suffix, and a newer one overwrites an older one. Numbered or dated names would keep every generation, but they would pile up in the settings directory if a program loads the same broken file at each start, and nothing here would clean them up. With a fixed name, repeated loads of the same damaged file simply rewrite the same bytes, and a person knows where to look.

Overwriting brings one case that needs care. An empty file also fails to deserialize, since it has no root element, and a write that is interrupted early can probably leave one behind. If apps.xml.unreadable already holds 3000 repairable bytes and apps.xml is now 0 bytes long, a plain overwrite would swap the useful copy for an empty one. So the helper checks the length first and returns without copying when it is 0. The caller still gets the default T either way.

Copying must not become a new way for Load to fail. The disk may be full, the directory may not be writable, or the longer name may exceed a path limit. The helper catches everything, logs it with both file names and returns, after which the existing fallback lines run unchanged. The original load error is logged before the copy is tried, so the cause always appears ahead of any trouble with the copy.

The copy happens while Load still holds syncLock, which matters because a Save of the same T in this process must not replace the file between the failed read and the copy. Another process can still do so; the worst outcome is a copy of newer, valid content. The read stream is probably closed by the time the catch clause runs, but the copy only needs to read the file anyway.

A test should write a truncated XML file, call Load and check three things: the result is a default T with the right FileName, the original bytes are unchanged, and the copy matches them. After a Save the copy should still match. Further cases should cover an empty file leaving an existing copy alone, a valid file producing no copy, and a copy target that cannot be written, where Load still returns defaults.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes settings objects as XML files, with one helper per settings type T. Load
  * deserializes an existing file and retries while the file cannot be opened; if reading fails, it
- * falls back to a new default T. When the file does not exist, Load creates a default T and writes
+ * falls back to a new default T. If the file opens but its content cannot be deserialized, Load
+ * also copies it to a second file beside it, named with the suffix ".unreadable", because the next
+ * Save replaces the original. When the file does not exist, Load creates a default T and writes
  * it at once through Save. Save recreates the directory and the file with read access for the
  * Everyone group. The object's FileName, which Load sets, tells Save where to write, so a settings
  * object built elsewhere needs FileName set before it is saved.
@@ -27,7 +29,16 @@
         static private object syncLock = new object();
 
         /// <summary>
-        /// Loads and deserializes an object implementing IPersistedSettings from the given file
+        /// Appended to the settings file name to form the name of the copy that Load keeps when the
+        /// content cannot be deserialized. There is one copy per settings file, so a newer copy
+        /// replaces an older one.
+        /// </summary>
+        private const string UnreadableCopySuffix = ".unreadable";
+
+        /// <summary>
+        /// Loads and deserializes an object implementing IPersistedSettings from the given file.
+        /// If the content cannot be deserialized, the result is a default T, and the content is
+        /// kept in a copy beside the file unless the file is empty.
         /// </summary>
         static public T Load(string fileName) {
             // Each branch below replaces this with a T whose FileName is the requested path.
@@ -78,6 +89,14 @@
                             // with InvalidOperationException, are not retried; a default T is
                             // returned at once.
                             ErrorLog.LogException(ex, "Loading file " + fileName);
+
+                            // The default T has the same FileName, so its next Save overwrites
+                            // the rejected content. Other exception types, such as denied access,
+                            // say nothing about the content, so no copy is made for them.
+                            if (ex is InvalidOperationException) {
+                                KeepUnreadableCopy(fileName);
+                            }
+
                             settings = (T)Activator.CreateInstance(typeof(T));
                             settings.FileName = fileName;
                             fileNotReady = true;
@@ -96,6 +115,30 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Copies a settings file whose content cannot be deserialized to a second file beside it,
+        /// so that the content outlives the next Save. The caller holds syncLock.
+        /// </summary>
+        static private void KeepUnreadableCopy(string fileName) {
+            string copyName = fileName + UnreadableCopySuffix;
+
+            try {
+                // An empty file has nothing worth keeping, and its copy would replace an earlier
+                // one that may still hold usable settings.
+                if (new FileInfo(fileName).Length == 0) {
+                    return;
+                }
+
+                // This is a copy and not a move, because Load would take a moved file for a
+                // missing one and write a default T in its place.
+                File.Copy(fileName, copyName, true);
+            } catch (Exception ex) {
+                // Load still has to return a default T, so a failure here, such as a full disk or
+                // a directory without write access, is only logged.
+                ErrorLog.LogException(ex, "Copying unreadable file " + fileName + " to " + copyName);
+            }
         }
 
         /// <summary>
